The period list offers single months, whole financial years and a brought-forward row, but nothing for a financial quarter, so anyone reporting by quarter has to work out the date range themselves. Please add quarter rows for the current financial year and the four before it. Quarters must follow the trader's own year, not the calendar year. Each needs an id such as (2020,Q1), a name such as "Quarter 1 2020", and the quarter's first and last day. A quarter whose last month is absent from the raw periods gets no row. Existing rows must keep their values and order, with quarters after them.

The union's source list currently ends with the brought-forward projection and is then returned. According to the opening comment, what comes before it is one calculating query per year offset over the raw periods. So the output has months, whole years and brought-forward rows, and nothing in between. I want four more rows per year, each covering three months of the trader's own financial year.

The knowledge I need already exists, but it is locked inside DateCalculator. That class finds the month name in the description, works out the calendar year from whether the month number has dropped since the previous row, and tracks YearStart and YearEnd as rows pass. A quarter is just a position relative to YearStart, so the same state answers the question. The trouble is that the class can only produce a DateTime, while a quarter also needs an id, a name and a flag for filtering.

So I split the row-following state out of DateCalculator into a small class, FinancialCalendar, and leave DateCalculator with only the choice between start and end. The month list, the bounds and the year rollover stay as they are and simply belong to the new class. Copying the month search and the rollover rule into a second family of calculators would be quicker, but then two pieces of code would have to agree on where a year begins, and quarter rows could drift away from month rows.

I also consider deriving the quarter from the raw periodId, for instance treating 3, 6, 9 and 12 as quarter ends. That is tempting because it needs no state. But it assumes the months are numbered 1 to 12 in order, which the date code does not assume today: it reads the month from the description and trusts the row order. I prefer to rest quarters on the assumption the file already makes, not to introduce another one.

The counting rule is simple. Once a dated row has been read and YearStart updated, the month's place in the year is the number of months from YearStart plus one. If that place divides by three, the row closes quarter place / 3; otherwise it closes none, and the value is 0. YearStart is never later than the month just read, because it is lowered first, so the place is always at least 1.

Take a trader whose rows run April to March, with a current financial year of 2020. The June row today gives a start of 2020-06-01 and an end of 2020-06-30, and no row covers April to June. In the new source the same June row is place 3, so it closes quarter 1 and yields (2020,Q1), "Quarter 1 2020", 2020-04-01 to 2020-06-30. The month row itself still gets exactly its present dates, because DateCalculator returns the same first day or the same last day as before.

The March row is the interesting one, since it crosses the calendar year. January is less than December, so the rollover puts January to March in 2021. March 2021 is twelve months into a year that starts in April 2020, which makes it quarter 4. Its start is YearStart plus nine months, 2021-01-01, and its end is 2021-03-31. The label stays with the financial year, (2020,Q4), which matches what a user means by the fourth quarter of 2020.

For the rows themselves I follow the brought-forward pattern: calculate over every raw row, flag the ones that matter, filter, then project so the helper column does not reach the union. Filtering has to come after calculation, because the calendar must see April before it can place June in a quarter. The projection probably drops the flag column just as it does for the brought-forward rows, since I hand it the same shape of input.

The filter is the one piece that is tied to a column name. RemoveNonBroughtForwardPeriods looks up bfFlag literally. I move its body into a general class that takes the flag name, and keep RemoveNonBroughtForwardPeriods as a thin subclass with the same public constructor. Its behaviour for bfFlag stays the same, including the failed lookup giving -1. Reusing the old class under a misleading column name would work too, but it would confuse the next reader.

Undated rows need care. A "Complete" row names no month, so ReadMonth returns null and resets the closed quarter to 0; without the reset, such a row following March would still look like the end of quarter 4 and produce a duplicate. DateCalculator still answers it with the bounds gathered so far, as it does now, including DateTime.MaxValue or DateTime.MinValue if no dated row has come first. The quarter start is only computed when a quarter is closed, so it never does arithmetic on those extremes.

If the raw periods stop partway through a quarter, the third month never arrives and that quarter simply has no row. I think that is better than a row with a guessed end. And if the first month of the year were missing, quarters would be counted from the earliest month seen, which is the same notion of year start that the whole-year and brought-forward dates already use.

Each calculator keeps its own calendar, as each has its own state today. Sharing one between the id, name, start, end and flag of a source would in fact work, since reading the same month twice changes nothing, but it would make correctness depend on how the calculating query schedules its calculators. Separate instances are cheap and carry no such condition. For id, name and flag I use one calculator class that takes the expression as a function, because the three differ in nothing else but their result type.

The quarter sources go into the list after the brought-forward source, so nothing that is already there moves. The extractor constructs this query as new Periods() with no arguments, so it picks up the quarters without being touched. Whatever consumes the list will see up to twenty additional rows, and their ids contain a Q where a raw period number might be expected; whether any consumer parses ids as numbers still has to be checked. Rows that overlap are not new, since whole-year rows already overlap the months.

A test should pin the April-to-March case across all five offsets: four quarters each, with quarter 4 of 2020 running 2021-01-01 to 2021-03-31. A January-to-December trader should give 2020-10-01 to 2020-12-31 for quarter 4, with no rollover. I would also check that a trailing "Complete" row adds no extra quarter, that raw rows ending in August give only quarter 1, and that the month, whole-year and brought-forward rows are the same as before and come first.

@@ -1,12 +1,15 @@
 /*
  * Produces accounting-period rows for the current financial year and the four before it, plus
- * brought-forward rows. Periods.OnRun wraps a union query in a projection. The union builds one
+ * brought-forward rows and rows for the financial quarters of those same years.
+ * Periods.OnRun wraps a union query in a projection. The union builds one
  * calculating query per year offset over the raw query named periodRaw, each with fresh
  * calculators that turn the raw period id, description and current financial year into an id, a
  * name, and start and end dates. A further calculating query over the same raw rows adds a bfFlag
  * column, and RemoveNonBroughtForwardPeriods keeps only the flagged rows. Those rows are then
- * projected and join the union. The date calculators carry state from row to row, relying on
- * months arriving in their order of occurrence.
+ * projected and join the union. Each year offset then adds a source of quarter rows, made by
+ * flagging the raw rows whose month closes a quarter and keeping only those. The date and quarter
+ * calculators follow the rows with a FinancialCalendar, which carries state from row to row and
+ * relies on months arriving in their order of occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         private const string QueryName = "period";
         /// <summary>
         /// This is the count of year offsets that UnionPeriods generates: offsets 0 to 4, running
-        /// from the current financial year back to four years before it.
+        /// from the current financial year back to four years before it. Quarter rows cover the
+        /// same offsets.
         /// </summary>
         private const int NumFinancialYears = 5;
 
@@ -114,7 +118,38 @@
 
             sources.Add(new UnionSource(bfProjection));
 
+            // Quarters come last so that the rows of the sources above keep their order.
+            for (int yearOffset = 0; yearOffset < _numFinancialYears; yearOffset++)
+            {
+                sources.Add(GetQuarterSource(queries, yearOffset));
+            }
+
             return sources;
+        }
+
+        /// <summary>
+        /// Builds the quarter rows of one financial year. Every raw row is calculated, because the
+        /// calculators have to follow all the months, and only then are the rows that close a
+        /// quarter picked out by quarterFlag.
+        /// </summary>
+        private UnionSource GetQuarterSource(IEnumerable<IDataQuery> queries, int yearOffset)
+        {
+            Dictionary<string, object> quarterCalculatedValues = new Dictionary<string, object>()
+                {
+                    { "id", new QuarterCalculator(yearOffset, typeof(string), (quarter, finYear) => $"({finYear},Q{quarter})") },
+                    { "name", new QuarterCalculator(yearOffset, typeof(string), (quarter, finYear) => $"Quarter {quarter} {finYear}") },
+                    { "start", new QuarterDateCalculator(DateCalculator.DateType.Start, yearOffset) },
+                    { "end", new QuarterDateCalculator(DateCalculator.DateType.End, yearOffset) },
+                    { "quarterFlag", new QuarterCalculator(yearOffset, typeof(Boolean), (quarter, finYear) => quarter > 0) },
+                };
+
+            RemoveUnflaggedPeriods quarterQuery =
+                new RemoveUnflaggedPeriods(new CalculatingDataQuery($"period{yearOffset}quarter",
+                    queries.First(q => q.Name == "periodRaw"), quarterCalculatedValues), "quarterFlag");
+
+            DataQuery quarterProjection = new ProjectPeriods($"Quarters {yearOffset}", quarterQuery);
+
+            return new UnionSource(quarterProjection);
         }
 
         protected override string OnGetName()
@@ -206,6 +241,62 @@
             /// </summary>
             public DateType _dateType { get; private set; }
             int _yearOffset;
+            private readonly FinancialCalendar _calendar = new FinancialCalendar();
+
+            public DateCalculator(DateType dateType, int yearOffset) : base(new[] { "desc", "currentFinancialYear" }, typeof(DateTime))
+            {
+                _dateType = dateType;
+                _yearOffset = yearOffset;
+            }
+
+            /// <summary>
+            /// The start of the financial year, as far as the rows seen by this instance show it.
+            /// </summary>
+            protected DateTime YearStart => _calendar.YearStart;
+
+            /// <summary>
+            /// The quarter that the current row closes, or 0 when it closes none.
+            /// </summary>
+            protected int QuarterClosed => _calendar.QuarterClosed;
+
+            protected override object OnDoCalculation(object[] inputValues)
+            {
+                // Brought-forward periods and quarters are not handled here -- these are calculated
+                // in BfDateCalculator and QuarterDateCalculator.
+
+                int finYear = Convert.ToInt32(inputValues[1]) - _yearOffset;
+                DateTime? monthStart = _calendar.ReadMonth(inputValues[0] as string, finYear);
+
+                // A row with no month name returns the bounds gathered from earlier dated rows
+                // seen by this instance; before any dated row these are still DateTime.MaxValue or
+                // DateTime.MinValue.
+                if (!monthStart.HasValue)
+                {
+                    // This is triggered with the "Complete" periods that have no date.
+                    return _dateType == DateType.Start ? _calendar.YearStart : _calendar.YearEnd;
+                }
+
+                DateTime date = monthStart.Value;
+
+                if (_dateType == DateType.Start)
+                {
+                    return date;
+                }
+
+                // End dates fall on the last day of the month; for example, February gives the
+                // 28th in 2021 and the 29th in 2020.
+                return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            }
+        }
+
+        /// <summary>
+        /// Follows the raw rows of one financial year and places each month they name in a calendar
+        /// year and in a quarter.
+        /// </summary>
+        private class FinancialCalendar
+        {
+            public const int MonthsPerQuarter = 3;
+
             /// <summary>
             /// Months are matched by substring in list order, so a description naming two months
             /// takes the one listed first.
@@ -213,10 +304,8 @@
             List<string> _months = new List<string> { "January", "February", "March", "April", "May", "June", "July", "August", "September",
                     "October", "November", "December" };
 
-            public DateCalculator(DateType dateType, int yearOffset) : base(new[] { "desc", "currentFinancialYear" }, typeof(DateTime))
-            {
-                _dateType = dateType;
-                _yearOffset = yearOffset;
+            public FinancialCalendar()
+            {
                 // The bounds start at opposite extremes so that the first dated row replaces both
                 // of them.
                 YearStart = DateTime.MaxValue;
@@ -243,13 +332,17 @@
 
             private bool HasReachedNewCalendarYear { get; set; }
 
-            protected override object OnDoCalculation(object[] inputValues)
-            {
-                // Brought-forward periods are not handled here -- these are calculated in BfDateCalculator.
-
-                string description = inputValues[0] as string;
-                int finYear = Convert.ToInt32(inputValues[1]) - _yearOffset;
-
+            /// <summary>
+            /// The number of the quarter that the row read last closes, or 0 when it closes none.
+            /// </summary>
+            public int QuarterClosed { get; private set; }
+
+            /// <summary>
+            /// Reads the next row and returns the first day of the month its description names, or
+            /// null when it names no month.
+            /// </summary>
+            public DateTime? ReadMonth(string description, int finYear)
+            {
                 int numericalMonth = 0;
                 for (int idx = 0; idx < _months.Count; ++idx)
                 {
@@ -260,13 +353,12 @@
                     }
                 }
 
-                // A row with no month name returns the bounds gathered from earlier dated rows
-                // seen by this instance; before any dated row these are still DateTime.MaxValue or
-                // DateTime.MinValue.
+                // An undated row leaves the bounds alone but must not repeat the quarter closed by
+                // the row before it.
                 if (numericalMonth == 0)
                 {
-                    // This is triggered with the "Complete" periods that have no date.
-                    return _dateType == DateType.Start ? YearStart : YearEnd;
+                    QuarterClosed = 0;
+                    return null;
                 }
 
                 // Calculates the year used for the date construction.
@@ -276,9 +368,8 @@
 
                 var date = new DateTime(calendarYear, numericalMonth, 1);
 
-                // Both bounds are updated whatever the date type, so a Start instance also tracks
-                // YearEnd and an End instance also tracks YearStart; the no-month branch and
-                // BfDateCalculator rely on this.
+                // Both bounds are updated on every dated row. Undated rows, brought-forward dates
+                // and the quarter count below all rely on this.
                 YearStart = date < YearStart ? date : YearStart;
 
                 var endDate = new DateTime(calendarYear, numericalMonth, DateTime.DaysInMonth(calendarYear, numericalMonth));
@@ -286,16 +377,23 @@
                 // Done here so this can also update along the way without effecting the result of the query
                 YearEnd = endDate > YearEnd ? endDate : YearEnd;
 
-                if (_dateType == DateType.Start)
-                {
-                    return date;
-                }
-
-                // End dates fall on the last day of the month; for example, February gives the
-                // 28th in 2021 and the 29th in 2020.
-                date = new DateTime(calendarYear, numericalMonth, DateTime.DaysInMonth(calendarYear, numericalMonth));
+                QuarterClosed = GetQuarterClosed(date);
 
                 return date;
+            }
+
+            /// <summary>
+            /// Gives the number of the quarter that ends with this month, counting months in threes
+            /// from YearStart, or 0 when the month falls inside a quarter.
+            /// </summary>
+            private int GetQuarterClosed(DateTime monthStart)
+            {
+                // For example, in a year starting April 2020, June 2020 is month 3 and closes
+                // quarter 1, and March 2021 is month 12 and closes quarter 4.
+                int monthOfYear = (monthStart.Year - YearStart.Year) * _months.Count
+                    + monthStart.Month - YearStart.Month + 1;
+
+                return monthOfYear % MonthsPerQuarter == 0 ? monthOfYear / MonthsPerQuarter : 0;
             }
 
             /// <summary>
@@ -366,6 +464,52 @@
             }
         }
 
+        private class QuarterDateCalculator : DateCalculator
+        {
+            public QuarterDateCalculator(DateType dateType, int yearOffset) : base(dateType, yearOffset) { }
+
+            protected override object OnDoCalculation(object[] inputValues)
+            {
+                object monthDate = base.OnDoCalculation(inputValues);
+
+                // A quarter ends on the last day of the month that closes it, which the base has
+                // already given. Rows that close no quarter are filtered out later.
+                if (_dateType == DateType.End || QuarterClosed == 0)
+                {
+                    return monthDate;
+                }
+
+                // For example, quarter 4 of a year starting April 2020 starts on 2021-01-01.
+                return YearStart.AddMonths((QuarterClosed - 1) * FinancialCalendar.MonthsPerQuarter);
+            }
+        }
+
+        /// <summary>
+        /// Calculates a value from the quarter that a row closes (0 for none) and the offset
+        /// financial year.
+        /// </summary>
+        private class QuarterCalculator : CalculatingDataQuery.Calculator
+        {
+            int _yearOffset;
+            private readonly Func<int, int, object> _calculation;
+            private readonly FinancialCalendar _calendar = new FinancialCalendar();
+
+            public QuarterCalculator(int yearOffset, Type resultType, Func<int, int, object> calculation)
+                : base(new[] { "desc", "currentFinancialYear" }, resultType)
+            {
+                _yearOffset = yearOffset;
+                _calculation = calculation;
+            }
+
+            protected override object OnDoCalculation(object[] inputValues)
+            {
+                int finYear = Convert.ToInt32(inputValues[1]) - _yearOffset;
+                _calendar.ReadMonth(inputValues[0] as string, finYear);
+
+                return _calculation(_calendar.QuarterClosed, finYear);
+            }
+        }
+
         private class BfNameCalculator : NameCalculator
         {
             public BfNameCalculator() : base(0)
@@ -399,42 +543,55 @@
         }
     }
 
-    public class RemoveNonBroughtForwardPeriods : RemoveMatchingRowsQuery
+    public class RemoveNonBroughtForwardPeriods : RemoveUnflaggedPeriods
     {
+        public RemoveNonBroughtForwardPeriods(DataQuery sourceQuery) : base(sourceQuery, "bfFlag")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the rows whose flag column, given by name, is true.
+    /// </summary>
+    public class RemoveUnflaggedPeriods : RemoveMatchingRowsQuery
+    {
+        private readonly string _flagName;
         /// <summary>
-        /// This caches the column index of bfFlag and stays -1 until the column is found; the cache
-        /// assumes that every schema passed in has the same layout.
+        /// This caches the column index of the flag and stays -1 until the column is found; the
+        /// cache assumes that every schema passed in has the same layout.
         /// </summary>
-        private int _bfFlagIndex = -1;
-        public RemoveNonBroughtForwardPeriods(DataQuery sourceQuery) : base(sourceQuery)
-        {
+        private int _flagIndex = -1;
+
+        public RemoveUnflaggedPeriods(DataQuery sourceQuery, string flagName) : base(sourceQuery)
+        {
+            _flagName = flagName;
         }
 
         protected override bool OnShouldAddRow(ObjectSchema schema, object[] values)
         {
-            int bfFlagIndex = GetBfFlagIndex(schema);
-
-            // A row is added only when its bfFlag converts to true, so the rows that survive are
+            int flagIndex = GetFlagIndex(schema);
+
+            // A row is added only when its flag converts to true, so the rows that survive are
             // the flagged ones.
-            return Convert.ToBoolean(values[bfFlagIndex]);
-        }
-
-        private int GetBfFlagIndex(ObjectSchema schema)
-        {
-            // If no property is named bfFlag, the search repeats on every call and returns -1,
+            return Convert.ToBoolean(values[flagIndex]);
+        }
+
+        private int GetFlagIndex(ObjectSchema schema)
+        {
+            // If no property has the flag's name, the search repeats on every call and returns -1,
             // which makes values[-1] throw IndexOutOfRangeException.
-            if (_bfFlagIndex == -1)
+            if (_flagIndex == -1)
             {
                 for (int i = 0; i < schema.Properties.Length; i++)
                 {
-                    if (schema.Properties[i].Name == "bfFlag")
+                    if (schema.Properties[i].Name == _flagName)
                     {
-                        _bfFlagIndex = i;
+                        _flagIndex = i;
                         break;
                     }
                 }
             }
-            return _bfFlagIndex;
+            return _flagIndex;
         }
     }
 }
